The shared account helpers can only make one kind of account. Registering outside the app always creates "Ana Lopez", and the values go into the query string unescaped. So a helper-made account cannot have a password or name with symbols, spaces or accents. Only the in-app registration test covers such values, and it never logs in with them.

Tests should be able to create accounts with any name and password through the helpers. The profile page should be checked against a name other than the fixed default. A password full of symbols should be proven to work for logging in through the app.

Today `Register` builds its registration.php query by interpolating `email` and `password` straight into the string and fixes `first_name=Ana&last_name=Lopez`. The doc comment on `Call` says the query is appended as given and that callers escape values themselves. Only the registration test does that, with `Uri.EscapeDataString`. `Register` does not. That is harmless for "clave1" and a generated address, but a password with `&` or `#` breaks it.

Take "cla&ve #1+" as the password. Unescaped, the query becomes `...&password=cla&ve #1+&first_name=Ana&last_name=Lopez`. The `&` cuts the password to "cla", and the `#` starts a fragment once the URL is parsed. So the names after it would most likely never reach the server at all. With escaping, the same password travels as `cla%26ve%20%231%2B`, and "López & Cía" as `L%C3%B3pez%20%26%20C%C3%ADa`. The server probably decodes both back to exactly what was typed. The registration test's read-back through login.php already relies on that kind of decoding.

The other gap is the fixed name. The profile test asserts that the form shows "Ana" and "Lopez". But every helper account is Ana Lopez, so a page that showed those words whatever the user would still pass. A name that is not the default, with accents and an ampersand, makes the check mean something. It also covers something the in-app registration test does not: the profile page showing such a name back in its entries.

So I give `Register` optional `firstName` and `lastName` parameters that default to "Ana" and "Lopez". Every value in the query goes through `Uri.EscapeDataString`. `LoggedIn` gains the same two optional parameters after `platform` and passes them on by name. The existing calls that pass `email` with a folder positionally, or `platform:` by name, keep binding exactly as before and still get Ana Lopez.

Escaping the email now turns `@` into `%40`. That decodes to the same address, so the default accounts are registered exactly as today. I considered escaping inside `Call` instead, but `Call` takes a whole query with its own `&` and `=` separators and cannot tell keys from values. It stays raw, and its comment now names `Register` as one of the callers that escapes.

The profile test then logs in as "Ana María" / "López & Cía" and asserts those in the entries. After the save of "Beatriz", I strengthen the server read-back. It checks that the first name changed and that the untouched last name is still "López & Cía" right next to it, in the same `"first_name":...,"last_name":...` shape the registration test already matches. That checks more than before and drops nothing. The rest of that test, the restart and the failed save without the service, stays as it is.

I also add a login test on top of the new escaping. The account is registered through `Register` with "cla&ve #1+". First, logging in through the app with just "cla" must give the wrong-password toast. Under the old helper that prefix is exactly what the server would have stored, so this assertion pins down that the whole password arrived. After that, following the reset pattern of the first login test (tap `btnResetlick`, then type again), the full password must bring up the "Cartoon:" alert. After OK, the menu shows `lblLogOut`. Typing that password into `txtPassword` works, because the registration test already types the same string into the same kind of entry.

The `Register` doc comment changes too. It no longer promises that every helper account is Ana Lopez and that the profile test expects it. It now says the values are escaped and the name defaults to Ana Lopez. I spell out "ampersands" rather than using a raw ampersand, so the XML doc stays well formed. The profile test's comment about "the name Register gives every account" becomes false and is rewritten to say the name is chosen on purpose.

Edge cases: the email default path must still pass `Assert.Contains("\"status\":true", ...)`, which it does since the decoded values are unchanged. `LoggedIn` still uses the default password, so its doc line about "clave1" stays true. Because the new parameters come last with defaults, callers that pass `platform:` by name or positionally with a folder are untouched.

@@ -17,19 +17,20 @@
 
         /// <summary>
         /// Blocks on the HTTP task and returns the raw response body. The query is appended to
-        /// BaseUrl as given, so callers escape values themselves, as the registration test does for
-        /// its password.
+        /// BaseUrl as given, so callers escape values themselves, as Register does for every value
+        /// and the registration test does for its password.
         /// </summary>
         internal static string Call(ServerFixture server, string query)
             => new HttpClient().GetStringAsync(server.Server.BaseUrl + query).GetAwaiter().GetResult();
 
         /// <summary>
         /// Registers through registration.php without the app and fails unless the JSON reply holds
-        /// "status":true. Every account made this way is Ana Lopez, which the profile test expects
-        /// to see.
+        /// "status":true. Every value is escaped with Uri.EscapeDataString, so the password and the
+        /// names may carry spaces, accents, ampersands, # and +. The name defaults to Ana Lopez.
         /// </summary>
-        internal static void Register(ServerFixture server, string email, string password = "clave1")
-            => Assert.Contains("\"status\":true", Call(server, $"registration.php?email={email}&password={password}&first_name=Ana&last_name=Lopez"));
+        internal static void Register(ServerFixture server, string email, string password = "clave1", string firstName = "Ana", string lastName = "Lopez")
+            => Assert.Contains("\"status\":true", Call(server, $"registration.php?email={Uri.EscapeDataString(email)}&password={Uri.EscapeDataString(password)}"
+                + $"&first_name={Uri.EscapeDataString(firstName)}&last_name={Uri.EscapeDataString(lastName)}"));
 
         /// <summary>From the start: the splash, the promotion closed, the home.</summary>
         internal static string Home(Phone phone)
@@ -62,11 +63,12 @@
 
         /// <summary>
         /// Logs in with the default password "clave1" and dismisses the welcome alert (title
-        /// "Cartoon:") with OK, leaving a logged-in phone.
+        /// "Cartoon:") with OK, leaving a logged-in phone. firstName and lastName are passed on to
+        /// Register.
         /// </summary>
-        internal static Phone LoggedIn(ServerFixture server, string email, string dataFolder = null, string platform = "Android")
-        {
-            Register(server, email);
+        internal static Phone LoggedIn(ServerFixture server, string email, string dataFolder = null, string platform = "Android", string firstName = "Ana", string lastName = "Lopez")
+        {
+            Register(server, email, firstName: firstName, lastName: lastName);
             var phone = AtLogin(dataFolder, platform);
             Assert.Contains("alert: Cartoon:", LogIn(phone, email));
             phone.Do("answer OK");
@@ -110,6 +112,21 @@
         }
 
         [Fact]
+        public void Login_accepts_a_password_with_symbols_set_outside_the_app()
+        {
+            var email = NewEmail();
+            Register(Server, email, "cla&ve #1+");
+            var phone = AtLogin();
+            // Only the whole password may open the account. "cla" is what an unescaped query
+            // would have stored, so it must be refused.
+            Assert.Contains("[toast] Wrong password", LogIn(phone, email, "cla"));
+            phone.Do("tap btnResetlick");
+            Assert.Contains("alert: Cartoon:", LogIn(phone, email, "cla&ve #1+"));
+            phone.Do("answer OK");
+            Assert.Contains("lblLogOut", phone.Do("menu"));
+        }
+
+        [Fact]
         public void Register_a_new_email_returns_to_login_and_a_known_one_shows_the_server_message()
         {
             var phone = AtLogin();
@@ -162,22 +179,23 @@
         {
             var email = NewEmail();
             var folder = NewDataFolder();
-            var phone = LoggedIn(Server, email, folder);
+            var phone = LoggedIn(Server, email, folder, firstName: "Ana María", lastName: "López & Cía");
             phone.Do("menu");
             var screen = phone.Do("tap lblProfile");
-            // The form is filled from the logged-in user, Ana Lopez, the name Register gives every
-            // account.
-            Assert.Contains("entry txtFirstName: \"Ana\"", screen);
-            Assert.Contains("entry txtLastName: \"Lopez\"", screen);
+            // The form is filled from the logged-in user, whose name is not the Register default,
+            // so the page must really read it from the account.
+            Assert.Contains("entry txtFirstName: \"Ana María\"", screen);
+            Assert.Contains("entry txtLastName: \"López & Cía\"", screen);
             Assert.Contains($"entry txtEmail: \"{email}\"", screen);
 
             phone.Do("type txtFirstName Beatriz");
             // A save must show both the success toast and the loading indicator going off.
-            // login.php then confirms that the server holds the new first name.
+            // login.php then confirms that the server holds the new first name next to the
+            // untouched last name.
             screen = phone.Do("tap actionSubmitclick");
             Assert.Contains("[toast] Profile Set Successfully", screen);
             Assert.Contains("[loading off]", screen);
-            Assert.Contains("\"first_name\":\"Beatriz\"", Call(Server, $"login.php?email={email}&password=clave1"));
+            Assert.Contains("\"first_name\":\"Beatriz\",\"last_name\":\"López & Cía\"", Call(Server, $"login.php?email={email}&password=clave1"));
 
             phone = Start(folder);
             Home(phone);
